The skill and item change popup keeps two separate copies of the same before-and-after logic, one for a level change and one for a swap to a different skill. Each has its own trio of members, its own setup lines and its own branch when the popup is shown, so any adjustment to how a before/after pair is presented must be made twice and can easily drift. We want that logic to exist once and serve both panels. What the player sees, and how the popup is called, must not change.

The popup has two panels, SkillsChange and LvUpGrade, and they have the same shape: a root GameObject plus two UISkillIconSet components, one under a child called Previous and one under a child called New. The class spells that shape out twice. There are six fields for two panels, and the only thing tying m_prevLvUpSkill to m_LvUpGrade rather than to m_SkillsChange is its name.

The repetition carries through. InitOnce looks up the root and both children for SkillsChange, then does the same for LvUpGrade with only the path prefix different. ShowUI then branches on prevSkillTid == resultSkillTid, and each branch makes two SetActive calls and two SetSkill calls. The branches differ only in which root gets true and which pair of icons is filled. The arguments to SetSkill, including the trailing true, are identical on both sides. Changing how a pair is filled means touching both branches, and a slip in one shows up only for that kind of change.

The missing piece is a name for "a panel with a before icon and an after icon". I put that in a small private nested class, ChangePanel, holding Root, PrevSkill and ResultSkill, with a constructor that takes the popup's transform and the panel name. The six fields become two, still called m_SkillsChange and m_LvUpGrade, and each setup group becomes one construction. Nothing outside the popup needs the type, so it stays nested and private, and its fields are readonly because a panel never changes its parts once built.

A lighter route would be to keep the six fields and add a helper that finds a path and adds the component. That shortens InitOnce, but ShowUI would still have to choose the previous icon and the result icon separately, which leaves room to pair one panel's icon with the other's. Choosing a whole panel once rules that out. I also considered giving ChangePanel its own show and hide methods, but with a single place that fills the icons they would only wrap one call each, so plain fields are enough.

In ShowUI I compute isLevelChange from the same tid comparison, pass its negation to the SkillsChange root and its value to the LvUpGrade root, then select the panel and call SetSkill on its two icons. I keep the call order deliberately: SkillsChange is switched first, LvUpGrade second, and the icons are filled afterwards, previous before result. Both present branches already follow that order, so an icon that cares whether its parent is active when it is filled meets the same state as before.

Take a level change with tid 100 at level 3 going to tid 100 at level 4. Today the first branch runs: SkillsChange goes inactive, LvUpGrade goes active, and its icons receive (100, 3, true) and (100, 4, true). With the new lines isLevelChange is true, the roots get false and true, the selected panel is m_LvUpGrade, and the same two calls follow. For tid 100 at level 3 becoming tid 200 at level 1, the comparison is false, so SkillsChange is active, LvUpGrade is inactive, and the SkillsChange icons receive (100, 3, true) and (200, 1, true), exactly what the else branch does now.

Setup needs the most care, because AddComponent has a lasting effect: running it twice would leave a second UISkillIconSet on each object. The m_inited check at the top of InitOnce still protects against that, since both panels are built after it. The existing comment says the components are added on the spot, which stops being accurate once the constructor does it, so I reword it to say that building a ChangePanel is what adds them. The lookups use the same full paths from the popup's transform, in the same sequence, so a prefab that works today resolves to the same objects.

Callers are unaffected. They go through ShowUIHelper with four ints, and neither that signature nor the order in which the parameters are read changes. The item info popup passes the same DefaultItem on both sides and so always lands on the level panel, while the other callers can produce either case. The title is still written to SkillsChange/Title_text whichever panel is chosen. That is a little odd, but it is existing behaviour and separate from the duplication, so I leave it alone.

A test should show the popup once with equal tids and once with different ones, on the same instance, and check after each call that exactly one root is active and that its icons got the right tid and level. Showing it twice also pins that Previous and New each carry a single UISkillIconSet. Any existing test that reaches the private icon fields by name would need adjusting; that still has to be checked.

@@ -8,13 +8,24 @@
 
 public class UIPopUpSkillItem_Changes : UIPopupBase
 {
-	GameObject m_SkillsChange = null;
-	UISkillIconSet m_prevChangeSkill = null;
-	UISkillIconSet m_resultChangeSkill = null;
+	// A panel that shows one skill or item before and after the change.
+	private class ChangePanel
+	{
+		public readonly GameObject Root;
+		public readonly UISkillIconSet PrevSkill;
+		public readonly UISkillIconSet ResultSkill;
+
+		public ChangePanel(Transform _popup, string _panelName)
+		{
+			Root = _popup.Find(_panelName).gameObject;
+			PrevSkill = _popup.Find(_panelName + "/Previous").gameObject.AddComponent<UISkillIconSet>();
+			ResultSkill = _popup.Find(_panelName + "/New").gameObject.AddComponent<UISkillIconSet>();
+		}
+	}
+
+	ChangePanel m_SkillsChange = null;
 	
-	GameObject m_LvUpGrade = null;
-	UISkillIconSet m_prevLvUpSkill = null;
-	UISkillIconSet m_resultLvUpSkill = null;
+	ChangePanel m_LvUpGrade = null;
 
 	private bool    m_inited = false;
 
@@ -22,15 +33,11 @@
 	{
 		if(m_inited) return;
 
-		m_SkillsChange = transform.Find("SkillsChange").gameObject;
-		// The UISkillIconSet components are added at runtime here, which is why InitOnce must run
+		// Building a ChangePanel adds its UISkillIconSet components, which is why InitOnce must run
 		// only once; a second pass would add another component to each object.
-		m_prevChangeSkill = transform.Find("SkillsChange/Previous").gameObject.AddComponent<UISkillIconSet>();
-		m_resultChangeSkill = transform.Find("SkillsChange/New").gameObject.AddComponent<UISkillIconSet>();
+		m_SkillsChange = new ChangePanel(transform, "SkillsChange");
 
-		m_LvUpGrade = transform.Find("LvUpGrade").gameObject;
-		m_prevLvUpSkill = transform.Find("LvUpGrade/Previous").gameObject.AddComponent<UISkillIconSet>();
-		m_resultLvUpSkill = transform.Find("LvUpGrade/New").gameObject.AddComponent<UISkillIconSet>();
+		m_LvUpGrade = new ChangePanel(transform, "LvUpGrade");
 
 		transform.FindChild<UISoulzButton>("Close_button/btn_Area").onClick.AddListener(HideUISelf);
 		transform.FindChild<UISoulzButton>("Ok/BT_Ok_button/btn_Area").onClick.AddListener(HideUISelf);
@@ -63,21 +70,12 @@
 		// shown.
 		transform.FindChild<Text>("SkillsChange/Title_text").text = TableUtil.GetString(TitleTID);
 
-		if(prevSkillTid == resultSkillTid)
-		{
-			m_SkillsChange.SetActive(false);
-			m_LvUpGrade.SetActive(true);
+		bool isLevelChange = prevSkillTid == resultSkillTid;
+		m_SkillsChange.Root.SetActive(!isLevelChange);
+		m_LvUpGrade.Root.SetActive(isLevelChange);
 
-			m_prevLvUpSkill.SetSkill(prevSkillTid, prevSkillLevel, true);
-			m_resultLvUpSkill.SetSkill(resultSkillTid, resultSkillLevel, true);
-		}
-		else
-		{
-			m_SkillsChange.SetActive(true);
-			m_LvUpGrade.SetActive(false);
-
-			m_prevChangeSkill.SetSkill(prevSkillTid, prevSkillLevel, true);
-			m_resultChangeSkill.SetSkill(resultSkillTid, resultSkillLevel, true);
-		}
+		ChangePanel panel = isLevelChange ? m_LvUpGrade : m_SkillsChange;
+		panel.PrevSkill.SetSkill(prevSkillTid, prevSkillLevel, true);
+		panel.ResultSkill.SetSkill(resultSkillTid, resultSkillLevel, true);
 	}
 }
